While the impersonation info sheet is loading, it shows its headings over labels that have no data yet. If loading fails, it stays that way, and the only trace is a log warning. An agent cannot tell a slow load from a broken one, or either from a customer with no details. The sheet should show visible progress until the time left, name and email are ready, then show them together. If loading fails, it should drop that section instead of leaving bare headings. Ending the session must stay possible throughout, and the load warning must stay as it is.

The sheet puts seven views straight into one stack: a headline and a label for the time left, the same pair for the customer's name and for the email, and then the end-session button. Opened starts `_sheetModel.LoadAsync()` through `BackgroundTask.RunNonBlocking` and returns at once. The comment there says what follows: the labels show their initial view model state until the load completes. So the first thing the agent sees is a set of headings with nothing useful beneath them.

The failure path is worse, because that half-empty picture becomes permanent. The callback given to `RunNonBlocking` only writes "Failed to load impersonation info sheet data" to the log. Nothing in the view reacts, so a failed load looks the same as one that is still running. The cause is that the sheet has no notion of where its load stands. It hands the task over and never learns the outcome.

What I want is for the sheet to know three situations: loading, loaded and failed. A small private enum, `DetailsState`, says that directly, and a single method, `ShowDetailsState`, turns it into view properties. Two booleans could express the same thing, but they would also allow a combination that means nothing, and the three views involved could drift apart if each were set from a different place.

The end-session button has to stay outside all of this. Someone who opens the sheet to stop impersonating must not wait for a name and an email to arrive, nor lose the button when they never do. So I group only the six headline and value views into `_detailsLayout`, place that in a one-cell `Grid` together with an `ActivityIndicator`, and leave `endSessionButton` as the grid's sibling in the outer stack. The button keeps its `ButtonContainerViewModel` bindings and its place below the details.

During loading I could collapse the details with `IsVisible`, but then the sheet would open short and grow when the data lands, moving the button under the agent's finger. Setting `Opacity` to 0 keeps the space the headings and labels already take, and the indicator sits centred over it. The labels may still change height when their values arrive, as they can today. Transparent content can still be reached by a screen reader, so I also exclude the group from the accessibility tree with `AutomationProperties.SetExcludedWithChildren` until it is shown. Otherwise a listener would still hear the bare headings.

For failure I do collapse the whole grid. An error text would be friendlier, but it needs a localised string, and I know of no suitable one. An untranslated literal in the view would be a poor substitute. Removing the section is honest, since nothing is shown that looks like an answer. The cost is that a load which fills the time left and then fails on the email hides the time left too. The sheet cannot tell from the exception which values arrived, and showing them together or not at all is easier to understand.

The state has to change where the load is awaited, not in the warning callback. I do not know which thread `RunNonBlocking` uses for that callback, and touching views from a background thread is unsafe. `LoadDetailsAsync` is called from Opened, which is probably on the UI thread, and its plain `await` without `ConfigureAwait(false)` resumes on the captured context. On an exception it sets the failed state and rethrows, so the callback still receives the failure and logs the same text as before.

One small difference comes with this. If `LoadAsync` were to throw before returning a task, the exception would currently escape from Opened. Inside an async method it ends up in the returned task instead and takes the same warning path as every other failure. I consider that better, and it follows naturally from awaiting the call here.

The constructor sets the loading state before assigning `Content`, because the sheet may well be drawn before Opened runs and the bare headings would otherwise flash up. `LoadDetailsAsync` sets it again, so opening the same instance a second time starts with progress, even after an earlier failure. When Closed runs in the middle of a load, I stop the indicator at once so that it does not keep animating off screen. `UnloadAsync` still starts at the same moment as before. I do not make it wait for the load, since that would delay the model's cleanup and could stall it if the load hangs.

Take a load that needs two seconds and yields "Customer A". Today the headings stand over unfilled labels for those two seconds, and then the name appears. With the new behaviour the details have opacity 0 and the indicator runs for two seconds, after which the opacity becomes 1, the indicator stops and all the rows appear together. Now take a load that throws. Today the headings stay and one warning is logged. Afterwards the grid's `IsVisible` is false, the button remains, and the same single warning is logged. If the load has already completed when awaited, both states are set within the same call and no spinner should be drawn.

This rests on one assumption about the model: that `LoadAsync` finishes once the values are there and does not keep running for as long as the countdown ticks. The existing comment about the load completing supports that, but I still have to check it in the model, because otherwise the indicator would never give way. The constructor still takes just the model, so the sheet manager, which passes a newly created one, needs no change.

A test should hold the load open with a task it controls and check that the details are transparent and the indicator is running, then complete the task and check that both have flipped. A second case should fail the load and check that the details area is hidden, the button is still in the content, and the warning is logged once. A third should close the sheet during a pending load and check that the indicator has stopped and the unload has begun.

@@ -2,8 +2,9 @@
  * Shows a sheet describing an active impersonation session: time left, the customer's name and
  * email, and an end-session button. The labels and button take their content from view models on
  * ImpersonationAccessInfoSheetModel, attached in the constructor. Opened starts the model's
- * LoadAsync and Closed starts UnloadAsync, both without waiting. A failure in either is only
- * logged as a warning.
+ * LoadAsync and Closed starts UnloadAsync, both without blocking. A loading indicator covers the
+ * details until the load completes, and a failed load hides them; the end-session button stays
+ * available throughout. A failure in either call is logged as a warning.
  */
 using OneApp.Controls.Views.Buttons.Containers;
 using OneApp.Controls.Helpers;
@@ -24,7 +25,17 @@
 
 public class ImpersonationAccessInfoSheet : SheetBase
 {
+    private enum DetailsState
+    {
+        Loading,
+        Loaded,
+        Failed,
+    }
+
     private readonly ImpersonationAccessInfoSheetModel _sheetModel;
+    private readonly AppStackLayout _detailsLayout;
+    private readonly ActivityIndicator _loadingIndicator;
+    private readonly Grid _detailsArea;
     private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(ImpersonationAccessInfoSheet));
 
     public ImpersonationAccessInfoSheet(ImpersonationAccessInfoSheetModel sheetModel)
@@ -73,10 +84,9 @@
         // bindings.
         endSessionButton.SetBindingsForContainer(sheetModel.ButtonContainerViewModel);
 
-        // Setup Content
-        Content = new AppStackLayout(default)
+        // Setup Details
+        _detailsLayout = new AppStackLayout(default)
         {
-            Margin = new Thickness(SharedDimens.Spacing16, 0),
             Children =
             {
                 durationHeadline,
@@ -85,6 +95,29 @@
                 customerNameLabel,
                 customerEmailHeadline,
                 customerEmailLabel,
+            },
+        };
+
+        _loadingIndicator = new ActivityIndicator
+        {
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+        };
+
+        // Both share the grid's only cell, so the indicator sits on top of the details.
+        _detailsArea = new Grid
+        {
+            Children = { _detailsLayout, _loadingIndicator },
+        };
+        ShowDetailsState(DetailsState.Loading);
+
+        // Setup Content
+        Content = new AppStackLayout(default)
+        {
+            Margin = new Thickness(SharedDimens.Spacing16, 0),
+            Children =
+            {
+                _detailsArea,
                 endSessionButton,
             },
         };
@@ -92,17 +125,53 @@
 
     public override void Opened()
     {
-        // Loading runs without blocking the sheet's opening, so the labels show their initial view
-        // model state until the load completes.
+        // Loading runs without blocking the sheet's opening, so the loading indicator stands in
+        // for the details until the load completes.
         BackgroundTask.RunNonBlocking(
-            _sheetModel.LoadAsync(),
+            LoadDetailsAsync(),
             _ => _logger.Warn("Failed to load impersonation info sheet data"));
     }
 
     public override void Closed(bool isCancelled)
     {
+        // The sheet can be closed while the load is still pending.
+        _loadingIndicator.IsRunning = false;
+
         BackgroundTask.RunNonBlocking(
             _sheetModel.UnloadAsync(),
             _ => _logger.Warn("Failed to unload impersonation info sheet data"));
     }
+
+    private async Task LoadDetailsAsync()
+    {
+        ShowDetailsState(DetailsState.Loading);
+
+        try
+        {
+            await _sheetModel.LoadAsync();
+        }
+        catch
+        {
+            // The caller logs the failure.
+            ShowDetailsState(DetailsState.Failed);
+            throw;
+        }
+
+        ShowDetailsState(DetailsState.Loaded);
+    }
+
+    private void ShowDetailsState(DetailsState state)
+    {
+        var isLoading = state == DetailsState.Loading;
+        var isLoaded = state == DetailsState.Loaded;
+
+        _detailsArea.IsVisible = state != DetailsState.Failed;
+
+        // Transparent rather than collapsed, so the details keep their space while loading.
+        _detailsLayout.Opacity = isLoaded ? 1 : 0;
+        AutomationProperties.SetExcludedWithChildren(_detailsLayout, !isLoaded);
+
+        _loadingIndicator.IsVisible = isLoading;
+        _loadingIndicator.IsRunning = isLoading;
+    }
 }
